The `--ui-smoke` and `--preview` start modes repeat the same setup almost line for line: test mode on, a state folder beside the output file, and a window that is created, made invisible, shown, pumped, checked, hidden and disposed. A change to that lifecycle in one mode can easily miss the other. Both modes should share one definition, and each mode should keep exactly the behaviour and exit codes it has today.

Today `Main` handles both modes with nearly the same block. Each one sets `Data.TestMode = true` and points `Data.Folder` at a folder combined from `Path.GetDirectoryName(args[1])` and a fixed name. Then it opens a `using` over `new MainWindow(true)`, sets `ShowInTaskbar = false` and `Opacity = 0`, calls `Show()` and `Application.DoEvents()`, makes one mode-specific call, and calls `Hide()`. The modes differ in only three ways: the folder name ("smoke-state" or "preview-state"), the one call (`DesktopSmoke()` or `Preview(args[1])`), and the error handling. Smoke wraps the window work in a try/catch that writes the result file. Preview lets exceptions escape. The explanation of why the window stays invisible appears only in the smoke copy, which shows how the two copies have already started to drift.

I plan to pull the shared parts into two small static helpers on `Program`. `UseStateBeside(output, name)` turns on test mode and sets the folder. `RunHidden(check)` owns the window lifecycle and calls an `Action<MainWindow>` between `DoEvents` and `Hide`. One helper that did both jobs would be shorter, but it would move the folder setup inside smoke's try block. An odd output path, such as one where `GetDirectoryName` returns null, would then hit the catch instead of failing where it does now. Keeping the state step separate lets smoke call it before `try`, as it does today, so only the window work sits inside the catch. The mode-specific call is passed as an anonymous `delegate(MainWindow ...)`, which matches the `delegate { ... }` style used elsewhere in the file.

The order of effects must not change. Smoke still calls `SetUnhandledExceptionMode(ThrowException)` before anything else, then sets `TestMode` and then `Folder`, in that order inside the helper. The window still gets `ShowInTaskbar` before `Opacity` and `Show`. The check still runs inside the `using`, so when it throws, disposal still happens and the exception still reaches smoke's catch or ends the preview process. The preview delegate captures `args`, which is safe because the delegate runs synchronously inside `RunHidden`. Each comment moves with the code it describes. The invisibility note goes into `RunHidden`, and the folder example and the "no catch" note stay at the call sites, where they are still true.

For example, `--preview C:\out\p.png` sets `Data.Folder` to `C:\out\preview-state`, shows a zero-opacity window, calls `Preview("C:\out\p.png")`, hides and disposes it, and returns 0, both before and after the change. `--ui-smoke C:\out\r.txt` uses `C:\out\smoke-state`. It writes "Desktop window lifecycle passed." and returns 0, or if `DesktopSmoke` throws, it writes the exception text and returns 1. The refactor leaves all of that unchanged.

A test should run both modes against a temporary output path. It should check the state folder name, the result file text and the exit code, including a smoke run whose check throws, so that the catch path still covers the window lifecycle. `MainWindow.Tests` already builds `new MainWindow(true)` directly, so nothing outside `Program` depends on these new helpers.

@@ -45,22 +45,11 @@
                 // `ThrowException` makes UI-thread exceptions propagate to the catch below instead
                 // of showing the default error dialog, so failures land in the result file.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
-                Data.TestMode = true;
                 // The state folder sits beside the result file, for example args[1] =
                 // `C:\out\r.txt` gives `C:\out\smoke-state`.
-                Data.Folder = Path.Combine(Path.GetDirectoryName(args[1]), "smoke-state");
+                UseStateBeside(args[1], "smoke-state");
                 try {
-                    using (MainWindow smoke = new MainWindow(true)) {
-                        smoke.ShowInTaskbar = false;
-                        // Zero opacity and no taskbar button keep the window invisible while it is
-                        // still shown and fully created; `DoEvents` lets pending messages run
-                        // before the check.
-                        smoke.Opacity = 0;
-                        smoke.Show();
-                        Application.DoEvents();
-                        smoke.DesktopSmoke();
-                        smoke.Hide();
-                    }
+                    RunHidden(delegate(MainWindow smoke) { smoke.DesktopSmoke(); });
                     // The result file gets either the success text or the exception text, and the
                     // exit code is 0 or 1 to match.
                     File.WriteAllText(args[1], "Desktop window lifecycle passed.");
@@ -72,12 +61,8 @@
             }
             if (args.Length == 2 && args[0] == "--preview") {
                 // Unlike the smoke run, preview has no catch, so an exception ends the process.
-                Data.TestMode = true; Data.Folder = Path.Combine(Path.GetDirectoryName(args[1]), "preview-state");
-                using (MainWindow preview = new MainWindow(true)) {
-                    preview.ShowInTaskbar = false; preview.Opacity = 0;
-                    preview.Show(); Application.DoEvents();
-                    preview.Preview(args[1]); preview.Hide();
-                }
+                UseStateBeside(args[1], "preview-state");
+                RunHidden(delegate(MainWindow preview) { preview.Preview(args[1]); });
                 return 0;
             }
             // A normal launch needs administrator rights; without them it shows a message and
@@ -99,6 +84,26 @@
                 Application.Run(new MainWindow(false));
             }
             return 0;
+        }
+
+        // Switches to test mode with the state kept in a folder named `name` beside `output`.
+        static void UseStateBeside(string output, string name) {
+            Data.TestMode = true;
+            Data.Folder = Path.Combine(Path.GetDirectoryName(output), name);
+        }
+
+        static void RunHidden(Action<MainWindow> check) {
+            using (MainWindow window = new MainWindow(true)) {
+                window.ShowInTaskbar = false;
+                // Zero opacity and no taskbar button keep the window invisible while it is
+                // still shown and fully created; `DoEvents` lets pending messages run
+                // before the check.
+                window.Opacity = 0;
+                window.Show();
+                Application.DoEvents();
+                check(window);
+                window.Hide();
+            }
         }
     }
 
